The two feature classes AllowWebContent_Feature and ShowPageOnStartup_Feature each spell out their list of writeable properties three times, once per constructor. The rule that the list must be complete, and that it must be built after the property is assigned, is noted beside some of those copies and missing beside others. Anyone adding a property has to find every copy, and a missed one would only affect features built in that one way. Each feature should state its list and its rules once, whichever constructor runs. Constructor signatures and the resulting contents of Writeables must stay exactly as they are.

Each of the two features can be built in three ways: for the first time with tracking objects, as a copy of a cousin, or from an old feature. All three ways end with the same statement, which assigns Writeables a fresh IWriteable array holding the feature's single property. That makes three identical statements in AllowWebContent_Feature and three more in ShowPageOnStartup_Feature, differing between the classes only in the property they name.

The statement is short, but it carries a rule that the compiler cannot check. A comment in the first-time constructor of AllowWebContent_Feature says that the array must list every writeable property, because one left out is skipped wherever the base walks it. The restoring constructor of the same class carries a different rule, that the array has to be built after the property is assigned. In ShowPageOnStartup_Feature the reminder to extend the array sits only in the copy constructor. A reader who opens one constructor therefore sees part of the guidance, or none of it.

The cost shows as soon as a feature gains a second property. Today the author has to extend three array initialisers in that class. If the one in the restoring constructor is forgotten, everything compiles, and a feature built for the first time or copied from a cousin lists two properties while a restored one lists only one. Such a difference depends on how the object came into being, which makes it awkward to trace. Nothing is wrong with the arrays as they stand now; the weakness is that their agreement rests on three hand-kept copies.

I want one place per class that answers which properties are writeable. A private method, CollectWriteables, returns a new array with the feature's property, and each constructor assigns its result to Writeables. The completeness rule, the ordering rule and the hint about new properties then live in the documentation of that method, next to the list they govern. The array is laid out with its element on a separate line, so a further property is a one-line addition.

I considered letting the method assign Writeables itself and return nothing, which would shorten the constructors a little more. I prefer to return the array. The assignment then stays in the constructor, right below the property it depends on, and the order of the two steps is plain to see. It also asks less of the member being assigned, since the assignment keeps happening in exactly the place where it happens today.

Moving the property construction into a shared method as well is tempting, but it does not fit. The three constructors call different BooleanWriteableProperty constructors: one passes the trackers and two out parameters, one passes the cousin's property and two out parameters, and one passes only the old property. Those lines look alike without being duplicates. The property is also probably declared so that only a constructor may assign it, which still has to be checked before anyone tries that route. Chaining to one common constructor fails for a similar reason, because each one hands different arguments to the base.

A common parent for the two features would go further and leave a single list for both. I decide against it, because it would alter the type hierarchy and probably the saved shape of these objects, all to save a few lines. Two small methods, each naming its own class's property, are a fair price for leaving the types alone. The method adds no field, so the state a feature holds is the same as before.

Take the first-time constructor of AllowWebContent_Feature as an example. Under the present lines it creates the property with hasChanges and hasUpdated, then builds an array of length 1 whose element 0 is that same property object. Under the new lines the property is created by the same statement, CollectWriteables reads it from the instance, and Writeables again receives an array of length 1 whose element 0 is that object. The current and default out values are filled by the property's constructor, and usability by the base constructor, both of which I leave alone.

Restoring a ShowPageOnStartup_Feature from an old one works the same way. Today the constructor creates a new property from old.ShowPageOnStartup and lists that new property, not the old one. Afterwards the method reads this.ShowPageOnStartup, so the single element is still the new object. Because every call creates its own array, a restored feature does not end up holding the array of the feature it came from, just as it does not today.

The edge to watch is order. If the method ran before the property was assigned, it would return an array of length 1 holding null, and nothing would complain at that point. The same trap exists now for an initialiser placed too early, and the current comment warns of it in one constructor only. I keep the call as the last statement in all six constructors and put a short remark above each one, with the full explanation on the method. An explicit null check would add a new failure path to what is meant to be a pure tidy-up, so I leave it out.

Callers need no attention. The aspect class SLanviNex creates AllowWebContent with the trackers and three out arguments, and its product-type variant copies ShowPageOnStartup from a cousin in the same manner. Both keep compiling against unchanged signatures and get the same values back. The method is private, so it adds nothing that other classes could come to depend on.

A test worth having builds each feature in all three ways and checks that Writeables has length 1 and that its element is the very object held in the feature's property. For the copy and the restored feature it should also check that the element is not the source feature's property, and that the two arrays are separate instances. If Writeables is not reachable from a test, which still has to be checked, the same can probably be observed through whatever the base does with the list. Those checks should hold equally before and after, which is the point of this change.

@@ -94,9 +94,8 @@
       // The property shares the feature's change and update tracking, so a write to the value is
       // recorded on the same trackers as the aspect.
       this.AllowWebContent = new BooleanWriteableProperty(hasChanges, hasUpdated, out currentAllowWebContent, out defaultAllowWebContent);
-      // Writeables must list every writeable property of the feature; leave one out and it is
-      // skipped wherever the base walks this array.
-      this.Writeables = new IWriteable[] { this.AllowWebContent };
+      // Keep this last: CollectWriteables reads the property assigned above.
+      this.Writeables = this.CollectWriteables();
     }
     #endregion
 
@@ -114,7 +113,8 @@
       // Built from the cousin's property, so the copy starts from the same current and default
       // values while the caller gets its own secured handles.
       this.AllowWebContent = new BooleanWriteableProperty(cousin.AllowWebContent, out currentAllowWebContent, out defaultAllowWebContent);
-      this.Writeables = new IWriteable[] { this.AllowWebContent };
+      // Keep this last: CollectWriteables reads the property assigned above.
+      this.Writeables = this.CollectWriteables();
     }
     #endregion
 
@@ -129,10 +129,32 @@
       // The old constructor builds a new property from the old one instead of reusing it, so this
       // feature never shares that instance with the old feature.
       this.AllowWebContent = new BooleanWriteableProperty(old.AllowWebContent);
-      // Rebuilt after AllowWebContent is assigned; an array built earlier would hold null.
-      this.Writeables = new IWriteable[] { this.AllowWebContent };
-    }
-    #endregion
+      // Keep this last: CollectWriteables reads the property assigned above.
+      this.Writeables = this.CollectWriteables();
+    }
+    #endregion
+    #endregion
+
+    #region Writeables
+    /// <summary>
+    /// The one list of the writeable properties of this feature, used by every constructor. It
+    /// must name every writeable property; leave one out and it is skipped wherever the base
+    /// walks the array.
+    /// </summary>
+    /// <remarks>
+    /// Call it only after AllowWebContent is assigned; an array built earlier would hold null.
+    /// Each call builds a new array, so no two features share one.
+    /// A new writeable property of this feature is added here, on a line of its own, and must be
+    /// assigned in each constructor before the call.
+    /// </remarks>
+    /// <returns>new array with the writeable properties of this feature</returns>
+    private IWriteable[] CollectWriteables()
+    {
+      return new IWriteable[]
+      {
+        this.AllowWebContent
+      };
+    }
     #endregion
   }
 
@@ -163,7 +185,8 @@
       // Same pattern as AllowWebContent_Feature: the tracking objects are shared and the secured
       // values go back to the caller.
       this.ShowPageOnStartup = new BooleanWriteableProperty(hasChanges, hasUpdated, out currentShowPageOnStartup, out defaultShowPageOnStartup);
-      this.Writeables = new IWriteable[] { this.ShowPageOnStartup };
+      // Keep this last: CollectWriteables reads the property assigned above.
+      this.Writeables = this.CollectWriteables();
     }
     #endregion
 
@@ -179,8 +202,8 @@
       : base(cousin, out usability)
     {
       this.ShowPageOnStartup = new BooleanWriteableProperty(cousin.ShowPageOnStartup, out currentShowPageOnStartup, out defaultShowPageOnStartup);
-      // The only writeable here; add any new property of this feature to this array as well.
-      this.Writeables = new IWriteable[] { this.ShowPageOnStartup };
+      // Keep this last: CollectWriteables reads the property assigned above.
+      this.Writeables = this.CollectWriteables();
     }
     #endregion
 
@@ -193,9 +216,32 @@
       : base(old)
     {
       this.ShowPageOnStartup = new BooleanWriteableProperty(old.ShowPageOnStartup);
-      this.Writeables = new IWriteable[] { this.ShowPageOnStartup };
-    }
-    #endregion
+      // Keep this last: CollectWriteables reads the property assigned above.
+      this.Writeables = this.CollectWriteables();
+    }
+    #endregion
+    #endregion
+
+    #region Writeables
+    /// <summary>
+    /// The one list of the writeable properties of this feature, used by every constructor. It
+    /// must name every writeable property; leave one out and it is skipped wherever the base
+    /// walks the array.
+    /// </summary>
+    /// <remarks>
+    /// Call it only after ShowPageOnStartup is assigned; an array built earlier would hold null.
+    /// Each call builds a new array, so no two features share one.
+    /// A new writeable property of this feature is added here, on a line of its own, and must be
+    /// assigned in each constructor before the call.
+    /// </remarks>
+    /// <returns>new array with the writeable properties of this feature</returns>
+    private IWriteable[] CollectWriteables()
+    {
+      return new IWriteable[]
+      {
+        this.ShowPageOnStartup
+      };
+    }
     #endregion
   }
 }
